In batch mode every argument problem is reported through a message box, and the usage text is a message box as well. When a build script or scheduler runs the converter unattended, nobody is there to click OK. The process sits waiting until someone closes the dialog, even though the exit code would already say what went wrong. I need a `/Silent` switch for batch runs. With it, these messages should go to the error output instead of dialogs, and the process should exit right away with its usual code. Without the switch, interactive behaviour stays exactly as it is.

In batch mode, Main parses option/value pairs and exits with 1 on any argument error. Before each of those exits it calls MessageBox.Show or writeUsage. writeUsage itself is just a MessageBox.Show with a long fixed text and the caption "CalConv". There are four such direct calls in Main: the "CDF converter not supported." notice, the "Unknown argument [...]" message in the default case, "Please specify a Log-File." and "Please specify a CVX- or DCM-File."; the usage box comes from writeUsage. A modal message box blocks the calling thread until a user dismisses it. So a scripted call with a typo in an option never returns on a machine where nobody watches the desktop, and its exit code never reaches the caller.

The process already has a console. When no arguments are given, the code finds the console window by Console.Title and hides it with ShowWindow. So writing to Console.Error is available without any new dependency. System is already imported, which covers Console.

I want one switch that changes how messages are delivered and nothing else. The file already has one valueless flag, /HexValues. It is matched in the switch with a leading slash and does not advance i, so a new /Silent flag fits that existing convention. Users have to type it, so naming it in the usage text is part of the job.

The awkward part is ordering. Errors can fire before the parser ever reaches /Silent. Take "CalConv.exe -CVX a.txt -Log l.txt /Silent". The -CVX case sees a value that ends in neither .CVX nor .CSV and calls writeUsage on the first option. The argument count check also comes before the loop. If /Silent were only honoured when the loop reached it, silent mode would fail exactly in the cases it exists for. So I scan the arguments once for "/SILENT" before the length check, comparing with ToUpper to match the case-insensitive option handling. That sets a static flag before any message can be shown.

The loop still has to accept the token. Otherwise the default case reports it as unknown. I add a "/SILENT" case that only breaks, with a comment saying the flag was already picked up. I place it next to /HEXVALUES, which it resembles.

To route the messages I add a small private static helper that takes the text. If the flag is set, it writes the text with Console.Error.WriteLine. Otherwise it calls MessageBox.Show(text, "CalConv"). Every batch-mode call site already uses the caption "CalConv", so the helper only takes the text and the box looks the same as today. I change the four direct MessageBox.Show calls in Main and the body of writeUsage to use it. writeUsage stays public static with the same signature and the same s-prefix behaviour, so any other caller still works. It now simply respects the flag.

The flag has to be static, not a local in Main, because writeUsage is a separate static method and reads it too. Threading a bool through writeUsage would change its public signature, which I want to avoid. The field starts false. In dialog mode args.Length is 0, so the scan never runs and the Form1 path is untouched.

I considered a value option such as "-Messages console" instead. That would mean another consumed value with its own validation and error path, and the answer is really yes or no. I also considered always writing to the console in batch mode. That would silently change what interactive users see today, which the task rules out.

Edge cases. The pre-scan looks at every argument, including ones the loop later consumes as values. With "-Out /Silent -CVX a.csv -Log l.txt", the -OUT case takes "/Silent" as the output file name, and the scan has still switched messages to the console. I accept that, because an output file literally named "/Silent" is not a realistic call, and a precise scan would have to duplicate the parser. Repeating /Silent is harmless. The length check still counts /Silent as an argument, so "-CVX a.csv /Silent" has three arguments and still fails with usage, now on stderr. "-CVX a.csv -Log l.txt /Silent" has five and passes.

Concrete results. Under the present code, "CalConv.exe -CVX a.csv -Log l.txt /Silent" reaches "/Silent" in the loop and hits the default case. It shows a box "Unknown argument [/Silent]", then the usage box, and returns 1 only after both are closed. Under the new code the scan sets the flag, the loop accepts the token, CsvConverter runs with the same arguments as before, and the exit code is convert.Result ? 0 : 1.

A second example is "CalConv.exe -CVX a.csv /Silent -DCM b.dcm". Today it shows an "Unknown argument" box. With the change it passes the length check with four arguments and is parsed fully. LogFile is empty, so "Please specify a Log-File." and then the usage text are written to the error output, and the process returns 1 at once.

The converters themselves probably report through the log file rather than through dialogs. That still has to be checked in CsvConverter and Conv_dcm, and /Silent does not promise anything about them. The exit code and the conversion inputs are unchanged. Version2_1 and hexvalues are passed exactly as before.

Text changes are limited to what the flag needs. The synopsis line gains "[/Silent]" after "[/HexValues]", and a description line is added after the /HexValues line. The file's opening comment says every argument error shows the usage text through writeUsage. That stays true, but I extend it to say where the messages go with /Silent. I also touch the comment above writeUsage so it mentions the routing. The existing comments about four arguments and about option order stay accurate.

A test should pin down several things. Without /Silent, every error path still shows a message box. With /Silent anywhere on the line, including after an invalid option and in mixed case such as "/silent", no box appears, the usage text reaches standard error, and the exit code is 1. A valid call with /Silent gives the same converter result as the same call without it. Dialog mode with no arguments is unaffected.

@@ -3,7 +3,9 @@
  * arguments are given. In batch mode, Main reads option/value pairs into local settings, requires
  * a log file, and then hands off to CsvConverter for a CVX/CSV input or to Conv_dcm for a DCM
  * input. Either converter's Result becomes the process exit code, 0 for success and 1 for failure.
- * Every argument error shows the usage text through writeUsage and exits with 1.
+ * Every argument error shows the usage text through writeUsage and exits with 1. With /Silent
+ * on the command line, these messages go to the standard error stream instead of message
+ * boxes, so an unattended run never waits for someone to close a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     class Program
     {
+        /// <summary>
+        /// Set from the command line before any argument is checked, so that even the first
+        /// error of a batch run is written to the error stream instead of a message box.
+        /// </summary>
+        static bool silent = false;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread, for both the dialog
@@ -49,6 +56,16 @@
             }
             else
             {
+                // /Silent is looked for before anything else, because an error in an earlier
+                // argument would otherwise be reported before the loop reaches the flag.
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.ToUpper() == "/SILENT")
+                    {
+                        silent = true;
+                    }
+                }
+
                 // The smallest useful call is one input option and -Log, each with a value, which
                 // is four arguments, for example "-CVX a.csv -Log l.txt".
                 if (args.Length < 4)
@@ -90,7 +107,7 @@
                                 return 1;
                             }
                         case "-CDF":
-                            MessageBox.Show("CDF converter not supported.", "CalConv");
+                            showMessage("CDF converter not supported.");
                             return 1;
                         case "-A2L":
                             if (i + 1 < args.Length && args[++i].ToUpper().EndsWith(".A2L") && args[i] != null && args[i] != "")
@@ -149,8 +166,11 @@
                         case "/HEXVALUES":
                             hexvalues = true;
                             break;
+                        // Already picked up before the loop, so it is only accepted here.
+                        case "/SILENT":
+                            break;
                         default:
-                            MessageBox.Show(string.Format("Unknown argument [{0}]", args[i]), "CalConv");
+                            showMessage(string.Format("Unknown argument [{0}]", args[i]));
                             writeUsage("");
                             return 1;
                     }
@@ -160,7 +180,7 @@
                 // anywhere on the line.
                 if (LogFile == "")
                 {
-                    MessageBox.Show("Please specify a Log-File.", "CalConv");
+                    showMessage("Please specify a Log-File.");
                     writeUsage("");
                     return 1;
                 }
@@ -195,7 +215,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Please specify a CVX- or DCM-File.", "CalConv");
+                    showMessage("Please specify a CVX- or DCM-File.");
                     writeUsage("");
                     return 1;
                 }
@@ -211,8 +231,25 @@
         public static void writeUsage(string s)
         {
             // The prefix s is placed before the fixed text, but every caller in Main passes an
-            // empty string, so only the usage, options and examples are shown.
-            MessageBox.Show(s + "Usage:\r\n\n CalConv.exe [-CVX CVXFile] [-DCM DCMFile] [-CDF CDFFile] [-A2L Asap2File] [-CVXFormat] [-Out OutputFile] [/HexValues] -Log LogFile\r\n\r\n-CVX CVXFile\t\t\tCVX V1.x or V2.x file which has to be converted\r\n-DCM DCMFile\t\t\tDCM file which has to be converted\r\n-CDF CDFFile\t\t\tCDF file which has to be converted\r\n-A2L Asap2File\t\t\tRelated Asap2 file (needed to resolve 'string'-conversions)\r\n-CVXFormat CVXFormat\t\tOutput format of CVX file. Possible values are CVX1.0 and CVX2.1.\r\n\t\t\t\t(It works only with DCM->CVX conversion). CVX1.0 is the default value.\r\n-Out OutputFile\t\t\tResulting CVX 1.0/CVX 2.1 output file (default is '<INPUT-File>.csv')\r\n/HexValues Hex instead of Int notation (default is Int)\r\n-Log LogFile\t\t\tError and log file\r\n\r\nExamples:\r\n\r\na) \"CalConv.exe\"\r\n    -> Without option, start Dialog\r\n\r\nb) \"CalConv.exe -CVX myProject.csv -A2L myProject.a2l -Log log.txt\"\r\n    -> Convert the CVX file 'myProject.csv' into the CVX V1.0 file 'myProject.csv.csv'.\r\n\r\nc) \"CalConv.exe -DCM myProject.dcm -CVXFormat CVX2.1 -OUT myProject.csv -Log log.txt \"\r\n    -> Convert the DCM file 'myProject.dcm' into the CVX V2.1 file 'myProject.csv'.\r\n", "CalConv");
+            // empty string, so only the usage, options and examples are shown. The text goes
+            // through showMessage, so /Silent sends it to the error stream.
+            showMessage(s + "Usage:\r\n\n CalConv.exe [-CVX CVXFile] [-DCM DCMFile] [-CDF CDFFile] [-A2L Asap2File] [-CVXFormat] [-Out OutputFile] [/HexValues] [/Silent] -Log LogFile\r\n\r\n-CVX CVXFile\t\t\tCVX V1.x or V2.x file which has to be converted\r\n-DCM DCMFile\t\t\tDCM file which has to be converted\r\n-CDF CDFFile\t\t\tCDF file which has to be converted\r\n-A2L Asap2File\t\t\tRelated Asap2 file (needed to resolve 'string'-conversions)\r\n-CVXFormat CVXFormat\t\tOutput format of CVX file. Possible values are CVX1.0 and CVX2.1.\r\n\t\t\t\t(It works only with DCM->CVX conversion). CVX1.0 is the default value.\r\n-Out OutputFile\t\t\tResulting CVX 1.0/CVX 2.1 output file (default is '<INPUT-File>.csv')\r\n/HexValues Hex instead of Int notation (default is Int)\r\n/Silent\t\t\t\tWrite messages to the error output instead of message boxes\r\n-Log LogFile\t\t\tError and log file\r\n\r\nExamples:\r\n\r\na) \"CalConv.exe\"\r\n    -> Without option, start Dialog\r\n\r\nb) \"CalConv.exe -CVX myProject.csv -A2L myProject.a2l -Log log.txt\"\r\n    -> Convert the CVX file 'myProject.csv' into the CVX V1.0 file 'myProject.csv.csv'.\r\n\r\nc) \"CalConv.exe -DCM myProject.dcm -CVXFormat CVX2.1 -OUT myProject.csv -Log log.txt \"\r\n    -> Convert the DCM file 'myProject.dcm' into the CVX V2.1 file 'myProject.csv'.\r\n");
+        }
+
+        //------------------------------------------------
+        // Show a batch message in a box, or on the error
+        // stream when /Silent was given
+        //------------------------------------------------
+        private static void showMessage(string text)
+        {
+            if (silent)
+            {
+                Console.Error.WriteLine(text);
+            }
+            else
+            {
+                MessageBox.Show(text, "CalConv");
+            }
         }
 
         /// <summary>
